When the nominal diameter editor validates a value that the selected bolt diameter already holds, the diameter is reported as a duplicate although no other entry in its pressure class uses it. Confirming or re-checking a diameter's own value should be accepted without an error and leave its unit and size untouched. A value used by a different diameter in the same pressure class must still be reported.

OnNominalDiameterEdit_Validating looks the trimmed edit value up through the parent pressure class's indexer and treats any non-empty result as a duplicate. The parent it asks is usedSelectedData.Parent, so the diameter being edited is one of the entries that can match. Nothing in the condition separates a match on that entry from a match on a different one. As soon as the edit value equals the key the diameter already has, the lookup finds the diameter itself and NominalDiameterErrorText receives the duplicate message.

This does not need an odd input. The handler writes NominalUnit and NominalDiameter to the selected object once a key is accepted, and the key probably follows from those two. A second validation of the same editor value then meets the diameter it has just updated. The closed handler calls this method directly, and the editor's own validating event probably reaches it as well, so one choice may well be checked twice. Take a pressure class with diameters keyed A and B, where B is selected and the user picks the free key C. The first pass finds nothing and accepts C. A second pass with C finds the selected diameter, count 1, and today sets the error. With the new check that single match is the edited diameter, so no error is set. Picking A still finds the other diameter and is still rejected.

I compare by object identity and do not simply skip the check when the value equals the current key. Skipping would hide a real conflict: if two diameters of one class already share key B, validating B on either of them must keep reporting it. Leaving out only the edited object covers both situations. This relies on the selected object being the same instance that the parent holds, which should be so because its Parent is used for the lookup, but it is worth confirming. The rule goes into a small private helper, so the handler reads as an empty check followed by a sibling check.

Accepting the own key has a consequence further down. Until now such a value ended in an error and never reached GetNominalDiameterClass. The result of that call is dereferenced straight away, and a diameter whose key is not a known standard size could probably come back as null. There is nothing to copy when the key has not changed, so I resolve the class only when the value differs from NominalDiameterKey. Unit and size then stay as they are. The tree refresh and the change notification still run in every case, and an empty value still gets its own message.

A test should pin down four cases: the own key gives no error and leaves unit and diameter alone, a free key is accepted and copied, a key of another diameter is rejected, and a key shared by the edited diameter and another one is still rejected. Validating the same new key twice in a row is the most useful regression case.

@@ -115,6 +115,20 @@
         }
 
         /// <summary>
+        /// Checks whether another diameter of the pressure class already uses the given key. The
+        /// edited diameter belongs to the same pressure class and is left out of the check.
+        /// </summary>
+        /// <param name="pressure">The pressure class that holds the edited diameter</param>
+        /// <param name="diameter">The edited diameter</param>
+        /// <param name="nominalDiameterKey">The key to look for</param>
+        private bool IsNominalDiameterKeyUsedBySibling(boltParts.BoltPartsPressure pressure, boltParts.BoltPartsDiameter diameter, string nominalDiameterKey)
+        {
+            List<boltParts.BoltPartsDiameter> matches = pressure[nominalDiameterKey];
+            return pressure.NominalDiameters != null && matches != null &&
+                matches.Any(o => object.ReferenceEquals(o, diameter) == false);
+        }
+
+        /// <summary>
         /// Validates the edited nominal diameter.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -122,14 +136,13 @@
         private void OnNominalDiameterEdit_Validating(object sender, CancelEventArgs e)
         {
             // The trimmed edit value is taken as a nominal diameter key and is looked up through
-            // the parent pressure class's indexer. Any non-empty result for that key counts as a
-            // duplicate.
+            // the parent pressure class's indexer. Only a match on a diameter other than the
+            // selected one counts as a duplicate.
             dxe.TextEdit edit = sender as dxe.TextEdit;
             boltParts.BoltPartsDiameter usedSelectedData = SelectedTreeData as boltParts.BoltPartsDiameter;
             boltParts.BoltPartsPressure usedParentData = usedSelectedData.Parent;
             string editValue = edit.EditValue.ToString().Trim();
             string displayText = edit.Text.ToString().Trim();
-            List<boltParts.BoltPartsDiameter> checkResults = usedParentData[editValue];
 
             // Set Error Text
             usedSelectedData.NominalDiameterErrorText = null;
@@ -139,15 +152,17 @@
             {
                 usedSelectedData.NominalDiameterErrorText = PlantsResources.BoltCalculationSetup_Error_EmptyPressureClassName;
             }
-            else if (usedParentData.NominalDiameters != null && checkResults != null && checkResults.Count > 0)
+            else if (IsNominalDiameterKeyUsedBySibling(usedParentData, usedSelectedData, editValue))
             {
                 usedSelectedData.NominalDiameterErrorText =
                     PlantsResources.BoltCalculationSetup_Error_DuplicatePressureClass;
             }
 
             // Unit and numeric diameter are copied from the resolved class only for an accepted
-            // key, so key, unit and value stay in agreement.
-            if (usedSelectedData.NominalDiameterHasError == false)
+            // key, so key, unit and value stay in agreement. When the diameter keeps its own key
+            // there is nothing to copy, and that key need not belong to a known nominal diameter.
+            if (usedSelectedData.NominalDiameterHasError == false &&
+                editValue != usedSelectedData.NominalDiameterKey)
             {
                 utils.NominalDiameterClass nominalDiameter = utils.PlantNominalDiameters.GetNominalDiameterClass(editValue);
                 usedSelectedData.NominalUnit = nominalDiameter.NominalUnit;
